The select for electronic file records is one long chained expression that mixes the column list with query assembly. The table alias is passed again for every column. The tags that pair a column with the value computed from it are loose strings that must match in several places. The key column is spelled separately in the select and in the join condition. A slip in any of these is easy to make and hard to spot in review. Rework this so each fact is stated once and the column list can be read and changed by itself. Queries, column order and results must stay as they are.

CreateSelectBuilder currently does two jobs in one expression. It states which columns a record consists of, and it assembles the query around them. After the key there are 51 calls to AddMemberDynamicAlias, each passing tableAlias and a literal column name. Only then come the FROM clause, the subselect and the two Compute calls. What the record contains can only be read by looking past the same call 51 times.

The repetition matters because it hides the four lines that differ. The columns priz_check and ixs_fun_check carry the tag STAV_UZAMCENI, while priz_arch_ver and pronom_id carry FORMAT_K_ARCHIVACI. Those same strings appear once more as the last argument of the Compute calls for StavUzamceni and FormatKArchivaci. The comment above the chain says that the tags are shared, but only matching spelling holds them together. A mistyped tag still compiles, and the computed value would then probably be missing a column it reads.

The key has a milder form of the same problem. The select qualifies it through a local function, as Qualified("ixb"). LinkTo builds the join condition by hand, as tableAlias + ".ixb = " + ixbCol. Both have to mean the same column under the same alias, yet nothing in the code connects them, and the way a column is qualified is written out twice.

I want the column list to become data. A static array holds the columns after the key, in select order, and each entry has a name and optionally the tag of the computed value that reads it. CreateSelectBuilder adds the key, walks the array and then continues with the FROM clause exactly as it does now. Adding a column becomes a single entry in a plain list, and the four tagged entries stand out because they are the only ones with a second argument.

I considered leaving the chain alone and only introducing constants for the tags. That would cure the spelling risk, but the alias would still be passed 51 times and the list would still be buried in the query. Another option is a plain array of names with a separate lookup from column to tag. I prefer keeping the tag beside its column, since a lookup elsewhere is one more thing that has to agree with the list.

Deriving the columns from the members of GElektronickySouborDto by reflection looks tempting, but I rule it out. The record also has values that are not plain columns of this table, such as ser_cislo, which comes from a subselect, and the two computed ones. Reflection would need exclusions for those, and member order would decide column order. An explicit list is longer, but it says precisely what is selected.

Order is the main thing to preserve. The array runs from typ_soub to pronom_id_plugin in the sequence the calls have today, and the key is still added before any of them. Whether anything reads these columns by position still has to be checked, but with the order unchanged the question does not arise. For the same reason I do not group the tagged columns together, although that would look tidier.

The untagged columns should keep using the two-argument form of AddMemberDynamicAlias. Passing null as a third argument might well be equivalent, but that depends on how the builder treats it, and I have no need to rely on it. The loop therefore chooses between the two forms already in use. For a tagged column it creates a new one-element array on each call, as the present code does, so no tag array is shared between builders.

The loop also has to carry the builder forward. Today each call is made on the result of the previous one, so I assign the result back to the variable on every pass. That keeps the code correct whether the builder changes itself or returns a new instance, and it spares me an assumption about its internals. The cost is that the expression is no longer one unbroken chain, which seems fair for a list of this length.

With the alias wflsixb, the present code qualifies the key as wflsixb.ixb, then adds typ_soub with the two-argument call, and later adds priz_check with an array holding STAV_UZAMCENI. Under the new code the key is qualified from the same alias and the name ixb, giving wflsixb.ixb again. The first array entry has no tag and takes the two-argument call, and the entry for priz_check supplies STAV_UZAMCENI through the shared constant. The builder receives the same arguments in the same order.

LinkTo deserves the same check. With tableAlias set to es and ixbCol set to p.ixb, the present condition is es.ixb = p.ixb. Built from the shared qualification and the key constant, it is still es.ixb = p.ixb, spaces included. The sesx service already links these records through this method with its own column and alias, so the signature and the resulting text must not move. The guard clause above the join stays untouched.

I leave the bodies of the two computations where they are. They hold real rules about locking and archiving, and moving them would widen the change without removing any duplication. Only their final argument changes from a literal to the constant that the column entries also use. The tag values themselves stay exactly STAV_UZAMCENI and FORMAT_K_ARCHIVACI. Callers such as the attachment service pass Fragments with a read, and those may probably refer to the same strings.

The new constants, the column type and the qualification helper are all private, because nothing outside the class needs them. TABLE_NAME stays public with its present value. The comments need some care too. The file header says that CreateSelectBuilder builds the shared column list, which would no longer be quite right, and the remark about shared tags belongs with the list once the list stands by itself. The remark about several copies in one query stays by the loop, where the alias is applied.

A test should pin down equivalence, since that is the whole promise. I would compare the select text for the default alias and for a custom one such as es, checking all 51 columns after the key and their order. I would also check that asking for StavUzamceni still brings in priz_check and ixs_fun_check, and that FormatKArchivaci still brings in priz_arch_ver and pronom_id. A final case should link the records into another select and check the join condition, because the key is now shared between the two paths.

@@ -1,7 +1,8 @@
 /*
  * Serves list and read requests for electronic file records from the vas.wflsixb table, and lets
- * other queries join those records in. CreateSelectBuilder builds the shared column list, the
- * per-record subselect and two computed values. Trans_List and Trans_Read add a where clause to
+ * other queries join those records in. MemberColumns lists the selected columns, and
+ * CreateSelectBuilder turns that list into a query, together with the per-record subselect and
+ * two computed values. Trans_List and Trans_Read add a where clause to
  * that builder and run it. The interface methods open a fresh server context, and that context is
  * disconnected once the call ends.
  */
@@ -29,6 +30,96 @@
 		public const string TABLE_NAME = "wflsixb";
 
 		/// <summary>
+		/// Key column of the table. The select starts with it and LinkTo joins on it.
+		/// </summary>
+		private const string KEY_COLUMN = "ixb";
+
+		/// <summary>
+		/// Pairs the computed value StavUzamceni with the columns it reads.
+		/// </summary>
+		private const string LOCK_STATE_TAG = "STAV_UZAMCENI";
+
+		/// <summary>
+		/// Pairs the computed value FormatKArchivaci with the columns it reads.
+		/// </summary>
+		private const string ARCHIVE_FORMAT_TAG = "FORMAT_K_ARCHIVACI";
+
+		/// <summary>
+		/// The columns selected after the key, in select order. A column that a computed value
+		/// reads carries the same tag as the Compute call for that value.
+		/// </summary>
+		private static readonly MemberColumn[] MemberColumns =
+		{
+			new MemberColumn("typ_soub"),
+			new MemberColumn("typ_zip"),
+			new MemberColumn("ixs_ulo"),
+			new MemberColumn("soubor"),
+			new MemberColumn("soubor_pri"),
+			new MemberColumn("popis"),
+			new MemberColumn("dat_zmena"),
+			new MemberColumn("zmenu_prov"),
+			new MemberColumn("velikost"),
+			new MemberColumn("typ_srv"),
+			new MemberColumn("id_dms"),
+			new MemberColumn("kategorie_int"),
+			new MemberColumn("kategorie_exp"),
+			new MemberColumn("dat_exp"),
+			new MemberColumn("priz_multi"),
+			new MemberColumn("ixb_nad"),
+			new MemberColumn("aktivita"),
+			new MemberColumn("priz_elp"),
+			new MemberColumn("id_mail"),
+			new MemberColumn("ixs_cer"),
+			new MemberColumn("hu_sajn"),
+			new MemberColumn("priz_verif"),
+			new MemberColumn("popis_dms"),
+			new MemberColumn("priz_verif_c"),
+			new MemberColumn("stav_verif_c"),
+			new MemberColumn("ixs_cer_c"),
+			new MemberColumn("hu_sajn_c"),
+			new MemberColumn("stav_verif"),
+			new MemberColumn("priz_check", LOCK_STATE_TAG),
+			new MemberColumn("ixs_fun_check", LOCK_STATE_TAG),
+			new MemberColumn("dat_check_in"),
+			new MemberColumn("dat_check_out"),
+			new MemberColumn("soubor_h"),
+			new MemberColumn("alg_h"),
+			new MemberColumn("kov_typ_soub"),
+			new MemberColumn("priz_system"),
+			new MemberColumn("soubor_h2"),
+			new MemberColumn("alg_h2"),
+			new MemberColumn("dat_mpd"),
+			new MemberColumn("ixs_ulo_nad"),
+			new MemberColumn("subdir"),
+			new MemberColumn("priz_plat_ver"),
+			new MemberColumn("priz_arch_ver", ARCHIVE_FORMAT_TAG),
+			new MemberColumn("pronom_id", ARCHIVE_FORMAT_TAG),
+			new MemberColumn("stav_ltv"),
+			new MemberColumn("dat_max_crl"),
+			new MemberColumn("dat_komplet_ltv"),
+			new MemberColumn("dat_over_rozh"),
+			new MemberColumn("ixs_ulo_elpod"),
+			new MemberColumn("dat_over_rozh_typ"),
+			new MemberColumn("pronom_id_plugin")
+		};
+
+		/// <summary>
+		/// One selected column. Tag is null when no computed value reads the column.
+		/// </summary>
+		private sealed class MemberColumn
+		{
+			public MemberColumn(string name, string tag = null)
+			{
+				Name = name;
+				Tag = tag;
+			}
+
+			public string Name { get; }
+
+			public string Tag { get; }
+		}
+
+		/// <summary>
 		/// A blank or whitespace alias falls back to TABLE_NAME, so an alias of "" qualifies the
 		/// key as "wflsixb.ixb".
 		/// </summary>
@@ -43,68 +134,23 @@
 			// row.
 			GWflEle wflEle = CreateServer<GWflEle>();
 
-			string Qualified(string column) => tableAlias + "." + column;
-
 			// Kept in a variable because the subselect's correlation condition refers to this same
 			// qualified key.
-			string firstColumnName = Qualified("ixb");
+			string firstColumnName = Qualify(tableAlias, KEY_COLUMN);
+
+			var builder = new GSelectBuilder<GElektronickySouborDto>()
+				.Add(firstColumnName, null, null, true);
 
 			// Every column is qualified with the alias, which lets LinkTo place several copies of
-			// this select in one query. The columns tagged STAV_UZAMCENI or FORMAT_K_ARCHIVACI
-			// share those tags with the Compute calls that read them.
-			return new GSelectBuilder<GElektronickySouborDto>()
-				.Add(firstColumnName, null, null, true)
-				.AddMemberDynamicAlias(tableAlias, "typ_soub")
-				.AddMemberDynamicAlias(tableAlias, "typ_zip")
-				.AddMemberDynamicAlias(tableAlias, "ixs_ulo")
-				.AddMemberDynamicAlias(tableAlias, "soubor")
-				.AddMemberDynamicAlias(tableAlias, "soubor_pri")
-				.AddMemberDynamicAlias(tableAlias, "popis")
-				.AddMemberDynamicAlias(tableAlias, "dat_zmena")
-				.AddMemberDynamicAlias(tableAlias, "zmenu_prov")
-				.AddMemberDynamicAlias(tableAlias, "velikost")
-				.AddMemberDynamicAlias(tableAlias, "typ_srv")
-				.AddMemberDynamicAlias(tableAlias, "id_dms")
-				.AddMemberDynamicAlias(tableAlias, "kategorie_int")
-				.AddMemberDynamicAlias(tableAlias, "kategorie_exp")
-				.AddMemberDynamicAlias(tableAlias, "dat_exp")
-				.AddMemberDynamicAlias(tableAlias, "priz_multi")
-				.AddMemberDynamicAlias(tableAlias, "ixb_nad")
-				.AddMemberDynamicAlias(tableAlias, "aktivita")
-				.AddMemberDynamicAlias(tableAlias, "priz_elp")
-				.AddMemberDynamicAlias(tableAlias, "id_mail")
-				.AddMemberDynamicAlias(tableAlias, "ixs_cer")
-				.AddMemberDynamicAlias(tableAlias, "hu_sajn")
-				.AddMemberDynamicAlias(tableAlias, "priz_verif")
-				.AddMemberDynamicAlias(tableAlias, "popis_dms")
-				.AddMemberDynamicAlias(tableAlias, "priz_verif_c")
-				.AddMemberDynamicAlias(tableAlias, "stav_verif_c")
-				.AddMemberDynamicAlias(tableAlias, "ixs_cer_c")
-				.AddMemberDynamicAlias(tableAlias, "hu_sajn_c")
-				.AddMemberDynamicAlias(tableAlias, "stav_verif")
-				.AddMemberDynamicAlias(tableAlias, "priz_check", new[] { "STAV_UZAMCENI" })
-				.AddMemberDynamicAlias(tableAlias, "ixs_fun_check", new[] { "STAV_UZAMCENI" })
-				.AddMemberDynamicAlias(tableAlias, "dat_check_in")
-				.AddMemberDynamicAlias(tableAlias, "dat_check_out")
-				.AddMemberDynamicAlias(tableAlias, "soubor_h")
-				.AddMemberDynamicAlias(tableAlias, "alg_h")
-				.AddMemberDynamicAlias(tableAlias, "kov_typ_soub")
-				.AddMemberDynamicAlias(tableAlias, "priz_system")
-				.AddMemberDynamicAlias(tableAlias, "soubor_h2")
-				.AddMemberDynamicAlias(tableAlias, "alg_h2")
-				.AddMemberDynamicAlias(tableAlias, "dat_mpd")
-				.AddMemberDynamicAlias(tableAlias, "ixs_ulo_nad")
-				.AddMemberDynamicAlias(tableAlias, "subdir")
-				.AddMemberDynamicAlias(tableAlias, "priz_plat_ver")
-				.AddMemberDynamicAlias(tableAlias, "priz_arch_ver", new[] { "FORMAT_K_ARCHIVACI" })
-				.AddMemberDynamicAlias(tableAlias, "pronom_id", new[] { "FORMAT_K_ARCHIVACI" })
-				.AddMemberDynamicAlias(tableAlias, "stav_ltv")
-				.AddMemberDynamicAlias(tableAlias, "dat_max_crl")
-				.AddMemberDynamicAlias(tableAlias, "dat_komplet_ltv")
-				.AddMemberDynamicAlias(tableAlias, "dat_over_rozh")
-				.AddMemberDynamicAlias(tableAlias, "ixs_ulo_elpod")
-				.AddMemberDynamicAlias(tableAlias, "dat_over_rozh_typ")
-				.AddMemberDynamicAlias(tableAlias, "pronom_id_plugin")
+			// this select in one query.
+			foreach (MemberColumn column in MemberColumns)
+			{
+				builder = column.Tag == null
+					? builder.AddMemberDynamicAlias(tableAlias, column.Name)
+					: builder.AddMemberDynamicAlias(tableAlias, column.Name, new[] { column.Tag });
+			}
+
+			return builder
 				.From("vas." + TABLE_NAME + " " + tableAlias)
 				.AddSubselect("MAX(wflhixb.ser_cislo)",
 					"vas.wflhixb wflhixb",
@@ -119,7 +165,7 @@
 						stav = wflEle.StavUzamceniEDokumentu(item.priz_check, item.ixs_fun_check);
 					}
 					return GStavUzamceniEnum.FromStavUzamceniEnum(stav);
-				}, new[] { "STAV_UZAMCENI" })
+				}, new[] { LOCK_STATE_TAG })
 				.Compute("FormatKArchivaci", dto =>
 				{
 					// If pronom_id is a null reference, or priz_arch_ver is null or holds a null
@@ -135,7 +181,7 @@
 							pozadovany = item.priz_arch_ver.Value == 1 ? ElektronickySouborFormatKArchivaci.FormatVhodnyKArchivaci : ElektronickySouborFormatKArchivaci.FormatNeniVhodnyKArchivaci;
 					}
 					return pozadovany;
-				}, new[] { "FORMAT_K_ARCHIVACI" });
+				}, new[] { ARCHIVE_FORMAT_TAG });
 		}
 
 		public GServiceListResponse<GElektronickySouborDto> Trans_List(GServiceListRequest<GElektronickySouborFilter> request)
@@ -165,6 +211,11 @@
 		}
 
 		/// <summary>
+		/// Puts the table alias in front of a column name, for example "wflsixb.ixb".
+		/// </summary>
+		private static string Qualify(string tableAlias, string column) => tableAlias + "." + column;
+
+		/// <summary>
 		/// Vytvoří odkaz na elektronický soubor do libovolného selectu.
 		/// Vodkaz je inner join, tudíž vrací pouze existující elektronické spisy
 		/// </summary>
@@ -181,7 +232,7 @@
 			}
 			// Builds the select under the caller's alias and joins it where that alias's ixb
 			// equals the given column.
-			link.SimpleLink(CreateSelectBuilder(tableAlias), new GWhereBuilder { tableAlias + ".ixb = " + ixbCol }.ToString(), default);
+			link.SimpleLink(CreateSelectBuilder(tableAlias), new GWhereBuilder { Qualify(tableAlias, KEY_COLUMN) + " = " + ixbCol }.ToString(), default);
 		}
 
 		/// <summary>
